Some table columns hold several values in one cell, such as "1;2;3". The row readers can only turn a cell into a single value. Each parser that needs a list has to split, trim and validate the items itself. A typed list reader is wanted that reports bad cells the same way the other readers do.

Every reader here except `asString` ends in `asCustom`. It looks the cell up with `cellAt` and sends a null or whitespace cell to `onError`. Otherwise it runs the parser on the trimmed cell and treats a `FormatException`, `ArgumentException` or `OverflowException` as unparsable. That covers one value per cell. A cell listing several values has no reader. A caller must write its own split-and-parse lambda and pass it to `asCustom`, and each caller will decide differently what to do with stray spaces or empty items.

I add `asArray<T>`, which takes a separator and a per-item parser. It still goes through `asCustom`, so missing, blank and unparsable cells keep their single meaning and reach `onError` with the original cell. The splitting lives in a private `parseItems` helper. The helper splits on the separator, rejects an empty or whitespace item by throwing `FormatException`, and hands each trimmed item to the parser. Because all of this runs inside the lambda that `asCustom` wraps, an item the parser rejects is caught by the same filter, and the whole cell counts as bad. I could instead return a list from a fresh code path, but that would repeat the missing-cell and exception handling and could drift from the other readers. The item parser is the same kind of function callers already give `asCustom`, so they can pass the exact lambdas they use today. Existing readers and callers are unaffected.

The edge cases are as follows. A cell with no separator gives a one-item array. A trailing separator ("1;2;") gives an empty last item and is rejected, not silently dropped. An overflowing item raises `OverflowException`, which is caught, so it also counts as unparsable. With `toError<int[]>` the thrown message names the type as "Int32[]".

As an example, take the cell " 1; 2 ;3" with ';' and an invariant `int.Parse`. Today there is no reader for it. With `asArray` it gives [1, 2, 3]. The cell "1;;3" reaches `onError("1;;3")`, and so does "1;x". Tests should pin these cases down, along with a missing index, which should reach `onError(null)`.

@@ -67,6 +67,15 @@
     }
 
     /// <summary>
+    /// The cell split on separator, each trimmed item turned into a T by parser; an empty item, or an
+    /// exception from parser on any item, counts as unparsable.
+    /// </summary>
+    public static T[] asArray<T>(this string[] line, int index, char separator, Func<string, T> parser, Func<string, T[]> onError)
+    {
+        return asCustom(line, index, cell => parseItems(cell, separator, parser), onError);
+    }
+
+    /// <summary>
     /// An onError for the readers above that throws, naming the row.
     /// </summary>
     public static Func<string, T> toError<T>(this string[] line)
@@ -85,4 +94,16 @@
     {
         return cell == "1" || (cell != "0" && bool.Parse(cell));
     }
+
+    private static T[] parseItems<T>(string cell, char separator, Func<string, T> parser)
+    {
+        var items = cell.Split(separator);
+        var values = new T[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(items[i])) throw new FormatException(cell);
+            values[i] = parser(items[i].Trim());
+        }
+        return values;
+    }
 }
